When undoing a deletion in the gallery fails, the undo offer is already spent, so the creation cannot be brought back by trying again. A failed undo should say what went wrong and offer the undo afresh for eight seconds, so one passing error does not cost someone their puppet.

UndoDelete takes the entry out of trashed and resets trashed to default before it calls app.Store.Restore. If Restore throws, the lambda stops before the status message and before Build, so the creation stays deleted and the page no longer knows which entry it was. Safe probably catches the exception and reports it, but it cannot give the entry back. The toast is also not rebuilt on that path, so its button can still be pressed, and a second press hands Restore the default entry instead of the real one.

I hold on to the whole offer and give Restore its own try block. On failure I put the name and entry back with a new deadline, say Loc.Problem(error), log the message and call Build, which runs UndoToast again while the gallery is the current screen. Merely clearing trashed after a successful Restore would be shorter, but it would keep the old deadline, and an undo pressed in the last moment would leave no time for another try. The success path keeps its message and rebuild inside Safe, so an error there is still handled as it is now and does not revive an offer that has already been used.

The renewed deadline affects the toast's timer. That callback clears trashed whenever the entry matches, and after a failed undo the entry is the same one. If the old toast's callback still fires after the rebuild, it would end the new offer early. Whether a removed toast's schedule can still run has to be checked, but comparing the deadline as well makes the answer irrelevant. The entrance animation plays again, since a fresh offer has more than 7.5 seconds left, and that suits an offer being made anew.

Take an offer with a deadline of 108 and an undo pressed at 105 that throws. Today trashed is empty from 105 on, and pressing again cannot restore anything. With the change the same entry is offered until 113, and a leftover callback at 108 leaves it alone because 108 is not 113. A test should make Restore throw once, check that the offer survives with the same entry, then undo again and check that the creation is back and selected. It should also check that a successful undo leaves no offer behind.

@@ -347,14 +347,29 @@
             else Build();
         }
 
-        /// <summary>Brings a trashed creation back, selected, and puts the gallery back the way it was.</summary>
+        /// <summary>
+        /// Brings a trashed creation back, selected, and puts the gallery back the way it was, or
+        /// says why it could not and offers the undo again.
+        /// </summary>
         private void UndoDelete()
         {
-            var entry = trashed.entry;
+            var offer = trashed;
             trashed = default;
+            try
+            {
+                displayedId = app.Store.Restore(offer.entry);
+            }
+            catch (Exception error)        // Not back yet: offer it afresh rather than losing the way to it.
+            {
+                trashed = (offer.name, offer.entry, Time.unscaledTime + 8f);
+                app.Say(Loc.Problem(error));
+                Debug.LogWarning(error.Message);
+                Build();
+                return;
+            }
+
             Safe(() =>
             {
-                displayedId = app.Store.Restore(entry);
                 app.Say("status.restored");
                 Build();
             });
@@ -385,10 +400,12 @@
             undo.name = "undo-delete";
 
             var entry = trashed.entry;
+            var until = trashed.until;
             toast.schedule.Execute(() =>
             {
                 Unplace(toast);
-                if (trashed.entry == entry) trashed = default;
+                // An offer renewed after a failed undo has a later end, and is not this toast's to clear.
+                if (trashed.entry == entry && trashed.until == until) trashed = default;
             }).StartingIn((long)(left * 1000f));
             // Only at the moment it is offered, never on the rebuild each second keeps it counting.
             if (left > 7.5f) Motion.Enter(toast, new Vector2(0f, 22f), 0.92f, 0f, 500f);
